The subnet dialog lets the user pick a mask, but its network and broadcast checks treat every subnet as a /24. With a /25, a range starting at .128 is accepted, while a /23 range that starts or ends on a perfectly good .0 host is refused. The suggested last address can also keep an octet outside the chosen subnet.

Make the suggestion and these checks follow the selected mask. A last octet already entered should still win where it gives a usable host. Subnets with only two addresses have no reserved ones. Results for /24 and existing message texts stay as they are.

The dialog offers a mask, and validation already uses it to decide whether the two addresses share a subnet. The later checks for reserved addresses ignore it. They look at the fourth octet only: 0 means network address and 255 means broadcast, for the first and for the last address. That is exact for a 255.255.255.0 mask and for no other.

For narrower subnets the checks let bad input through. With 255.255.255.128, the range 192.168.1.128 to 192.168.1.200 has two addresses in the same half, in the right order, and neither ends in 0 or 255. These checks have nothing to say about it, although .128 is the network address of that half. Likewise .127 as the last address of the lower half is its broadcast address and is not caught.

For wider subnets they refuse good input. With 255.255.254.0, the range 10.0.1.0 to 10.0.1.50 fails with "First IP address is network address.", yet the network address there is 10.0.0.0 and 10.0.1.0 is an ordinary host. The same happens to a last address of 10.0.1.0 when the first is 10.0.0.1, and to a first address of 10.0.0.255.

The filled-in last address has the same blind spot. The handler asks GetLastHostAddress for a value based on the mask, then overwrites the fourth octet with whatever nonzero octet the second input holds, and only steps down from 255. Suppose the first address is 192.168.1.10, the second input ends in .254, and the user switches from a /24 to a /25. The suggestion stays 192.168.1.254, which lies in the other half, so the form proposes a range its own same-subnet check should reject.

All of this comes down to one question: what are the host bits of an address under the selected mask? If they are all zero it is the network address, and if they are all one it is the broadcast address. I put that into two small static helpers, IsNetworkAddress and IsBroadcastAddress, and use them both for the suggestion and for validation, so the two cannot disagree about what is reserved.

The arithmetic needs the octets as a number with the first octet most significant. The ordering check already builds such numbers by reversing the address bytes, so I move that conversion into ToOrderedNumber and let the ordering check call it as well. The comparison itself and its message do not change. A second copy of the byte reversal is exactly the sort of thing that ends up wrong in one place.

The mask needs similar treatment. Validation turns the selected key into an IPAddress by reversing its bytes and parsing the joined text. The handler now needs the same value, so that step becomes TryGetSelectedNetMask, and validation keeps its "Invalid netmask." answer when it fails. In the handler a failure simply leaves the last address as it is, since a suggestion is no place to raise an error.

In the handler I settle the computed address first. If it is the broadcast address of the chosen subnet, its last octet goes down by one. I do not rely on whether GetLastHostAddress returns the last host or the broadcast address; the present step down from 255 suggests it may be the latter, and the new test copes with both. A broadcast address with at least two host bits ends in 3 or more, so the decrement cannot wrap.

Only then do I try the octet already in the second input. It replaces the computed one if the result is in the same subnet as the first address and is neither reserved address. In the switch described above, 192.168.1.254 fails the same-subnet test and the suggestion becomes 192.168.1.126. With .100 in the input, 192.168.1.100 is still a host of the lower half, so it wins as it does now.

I considered dropping the preference for the existing octet, so that the mask always decides. That would throw away an ending the user typed on purpose each time the first address changes, and the handler cannot tell a typed octet from an earlier suggestion. One consequence remains: going from a /25 back to a /24 keeps .126 and does not grow to .254. That is how it behaves today, and the range is still valid, so I leave it.

In validation, two of the four reserved-address checks lose their purpose. By that point the first address is strictly below the last and both are in the same subnet. The network address is the lowest in the subnet, so the last address cannot be it, and the first cannot be the broadcast address for the mirrored reason. Under a /24 those two could never fire either; they only caught good hosts in wider subnets. I keep the first-is-network and second-is-broadcast checks with their present texts and say why in a comment.

A mask of 255.255.255.254 leaves one host bit, so its two addresses would count as network and broadcast and no range could ever pass. Point-to-point links use both, and today such a pair is refused only if it touches 0 or 255. The helpers therefore report reserved addresses only when there are at least two host bits. With a /32 there is no pair to enter, and the ordering check already rejects equal addresses.

For a /24 nothing should move. An octet from 1 to 254 in the second input is a host of the same /24 and is kept; 255 is rejected as broadcast and the computed .254 is used, which matches the present step down. Callers open the dialog either empty or with an existing wrapper and then read SubnetModel, and neither way of using it is touched. A range saved earlier that begins on a /25 network address would be refused when confirmed again under that mask, which is the intended difference.

Tests should pin the mask boundaries: .128 as first address refused under a /25 and accepted under a /24, 10.0.1.0 accepted under a /23 at either end, 10.0.1.255 refused there as last address, and a /31 pair ending in .0 and .1 accepted. For the suggestion, the /24 to /25 switch with .254 present should give .126, and .100 should survive it. The helpers are private and the inputs are controls, so these probably have to run against the dialog itself, or be walked through by hand.

@@ -4,7 +4,8 @@
  * its checks in order, stops at the first failure and shows the reason through the view model's
  * ValidationMessage. Only after all checks pass does UpdateModel receive the two addresses and the
  * dialog close with true. Validation works against App.Core's list of search ranges and changes
- * the core's active ranges while it runs.
+ * the core's active ranges while it runs. The suggested last address and the network and
+ * broadcast checks follow the selected mask, not just the fourth octet.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -87,17 +88,29 @@
             {
                 var ipAddress = new IPAddress(this.FirstIpAddressInput.GetByteArray());
                 var lastIP = ipAddress.GetLastHostAddress(((AddSubnetDialogViewModel)this.DataContext).NetMaskSelected.Key);
+                IPAddress netMask;
+                if (!this.TryGetSelectedNetMask(out netMask))
+                    return;
+
                 var lastIpBytes = lastIP.GetAddressBytes();
-                var secondIpBytes = this.SecondIpAddressInput.GetByteArray();
-                // A nonzero last octet already in the second input wins. If it shows x.x.x.100,
-                // the result ends in .100 whatever the mask produced.
-                if (secondIpBytes[3] != 0)
-                    lastIpBytes[3] = secondIpBytes[3];
-                // If the computed address ends in 255 and the second input's last octet is 0, the
-                // address is stepped down to end in 254.
-                if (lastIpBytes[3] == 255)
+                // If the computed address is the broadcast address of the chosen subnet, it is
+                // stepped down to the last host.
+                if (IsBroadcastAddress(lastIP, netMask))
                     lastIpBytes[3]--;
                 var convertedIP = new IPAddress(lastIpBytes);
+
+                // A nonzero last octet already in the second input wins, as long as it gives a
+                // usable host of the chosen subnet. Otherwise the computed address stands.
+                var secondIpBytes = this.SecondIpAddressInput.GetByteArray();
+                if (secondIpBytes[3] != 0)
+                {
+                    lastIpBytes[3] = secondIpBytes[3];
+                    var enteredIP = new IPAddress(lastIpBytes);
+                    if (ipAddress.IsInSameSubnet(enteredIP, netMask)
+                        && !IsNetworkAddress(enteredIP, netMask)
+                        && !IsBroadcastAddress(enteredIP, netMask))
+                        convertedIP = enteredIP;
+                }
 
                 // Stored in raw byte order, which is the layout SetSecondIpInput reads back
                 // through new IPAddress(uint), so the same four octets return.
@@ -106,6 +119,46 @@
             }
         }
 
+        /// <summary>
+        /// Converts the mask selected in the view model to an address such as 255.255.255.0.
+        /// </summary>
+        private bool TryGetSelectedNetMask(out IPAddress netMask)
+        {
+            var vm = (AddSubnetDialogViewModel)this.DataContext;
+            // The mask key's bytes are reversed and joined with dots. On a little-endian machine
+            // 0xFFFFFF00 gives 0,255,255,255, which reversed reads 255.255.255.0.
+            return IPAddress.TryParse(string.Join(".", BitConverter.GetBytes(vm.NetMaskSelected.Key).Reverse()), out netMask);
+        }
+
+        /// <summary>
+        /// Number of the address with the first octet most significant, so that numbers compare
+        /// in the same order as addresses.
+        /// </summary>
+        private static uint ToOrderedNumber(IPAddress address)
+        {
+            return BitConverter.ToUInt32(address.GetAddressBytes().Reverse().ToArray(), 0);
+        }
+
+        /// <summary>
+        /// True when all host bits are zero. Subnets with fewer than two host bits have no
+        /// reserved addresses.
+        /// </summary>
+        private static bool IsNetworkAddress(IPAddress address, IPAddress netMask)
+        {
+            var hostBits = ~ToOrderedNumber(netMask);
+            return hostBits > 1 && (ToOrderedNumber(address) & hostBits) == 0;
+        }
+
+        /// <summary>
+        /// True when all host bits are one. Subnets with fewer than two host bits have no
+        /// reserved addresses.
+        /// </summary>
+        private static bool IsBroadcastAddress(IPAddress address, IPAddress netMask)
+        {
+            var hostBits = ~ToOrderedNumber(netMask);
+            return hostBits > 1 && (ToOrderedNumber(address) & hostBits) == hostBits;
+        }
+
         private void CancelButtonClick(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
@@ -142,10 +195,8 @@
 
             var lastIP = new IPAddress(this.SecondIpAddressInput.GetByteArray());
 
-            var byteArray = firstIP.GetAddressBytes().Reverse().ToArray();
-            var firstIpNumber = BitConverter.ToUInt32(byteArray, 0);
-            byteArray = lastIP.GetAddressBytes().Reverse().ToArray();
-            var lastIpNumber = BitConverter.ToUInt32(byteArray, 0);
+            var firstIpNumber = ToOrderedNumber(firstIP);
+            var lastIpNumber = ToOrderedNumber(lastIP);
 
             if (firstIpNumber >= lastIpNumber)
             {
@@ -154,9 +205,7 @@
             }
 
             IPAddress netMask;
-            // The mask key's bytes are reversed and joined with dots. On a little-endian machine
-            // 0xFFFFFF00 gives 0,255,255,255, which reversed reads 255.255.255.0.
-            if (!IPAddress.TryParse(string.Join(".", BitConverter.GetBytes(vm.NetMaskSelected.Key).Reverse()), out netMask))
+            if (!this.TryGetSelectedNetMask(out netMask))
             {
                 vm.ValidationMessage = $"Invalid netmask.";
                 return false;
@@ -194,25 +243,14 @@
                 return false;
             }
 
-            byte[] firstAddressBytes = this.FirstIpAddressInput.GetByteArray();
-            byte[] secondAddressBytes = this.SecondIpAddressInput.GetByteArray();
-            // Only the fourth octet is tested: 0 counts as a network address and 255 as broadcast.
-            if (firstAddressBytes[3] == 0)
+            // Both addresses are in the chosen subnet and the first is below the last, so only the
+            // first can be its network address and only the last can be its broadcast address.
+            if (IsNetworkAddress(firstIP, netMask))
             {
                 vm.ValidationMessage = $"First IP address is network address.";
                 return false;
             }
-            if (secondAddressBytes[3] == 0)
-            {
-                vm.ValidationMessage = $"Second IP address is network address.";
-                return false;
-            }
-            if (firstAddressBytes[3] == 255)
-            {
-                vm.ValidationMessage = $"First IP address is broadcast.";
-                return false;
-            }
-            if (secondAddressBytes[3] == 255)
+            if (IsBroadcastAddress(lastIP, netMask))
             {
                 vm.ValidationMessage = $"Second IP address is broadcast.";
                 return false;
